A falling box only ever shatters when it lands on something tagged Player or Mob. A box dropped from a great height onto the ground, a platform or another box just thuds down intact, and level designers have no way to change that per box. Some levels need crates that smash on any hard landing. I'd like an opt-in, per-box option, set in the inspector, that makes a box break when it hits anything after falling fast enough downward, with an adjustable speed. Boxes that don't turn it on must behave exactly as they do now.

Today a collision breaks the box only inside one branch of `HandleCollision`. That branch needs `wasFallingFewMomentsAgo`, at least one contact, and a tag of "Player" or "Mob". Every other tag falls through with no effect. Boxes are also tagged "Box" elsewhere in the program, and TNT boxes have their own tag name, so box-on-box and box-on-ground landings are common and can never break anything. The only tuning knobs are private readonly fields and a private constant. That leaves nothing a designer can flip per instance.

The need is an opt-in hard-landing break. I want two public fields, `breakOnHardLanding` defaulting to false and `hardLandingSpeed` defaulting to 6. Unity serializes public fields without any attribute, so they show up in the inspector. This keeps me off attributes I would otherwise have to rely on. Because the flag defaults to false, every existing prefab keeps today's behaviour, and the play tests that look up the wooden and TNT box clones see nothing new.

The obvious way to reuse what is there would be to call `WasBoxFallingFewMomentsAgo` and just widen the tag test. That is wrong for this feature. That check uses `Mathf.Abs` against a threshold of 0.02, so almost any motion at all counts, including upward motion. For a Player or Mob landing that is the intended lenient trigger. For "hit anything" it would make boxes shatter when nudged, or when thrown up into a ceiling. So I want a separate helper, `WasBoxFallingFasterThan`, that looks only at downward motion. It is true if either buffered sample is below minus the limit. It reads the same two-slot `lastVelocityY` buffer, so it has the same window of roughly the last 0.2 seconds as the existing check.

The helper raises any configured speed below `velocityThreshold` up to that threshold. I do this with a plain conditional, not a new clamp call. The result is that a hard landing always implies `wasFallingFewMomentsAgo`. A sample below -0.02 has an absolute value above 0.02. That lets me nest the new case inside the existing outer condition, so it reuses its contact check.

In `HandleCollision`, the Player/Mob branch stays first and unchanged, so a box landing on a player still hits them with `HitSource.FALLING_BOX` exactly as before. The new case is an `else if` behind it. It runs only for other tags, only when the flag is on and the downward test passes. It calls `Break` with the first contact point and the same force of 10 that the existing branch uses, and it calls `Hit` on nobody, since nothing there is a player. The early return for `broken` and for the exact frozen-constraint values sits above both branches. So frozen boxes still never break, whichever way they land. `Break` already guards on `broken`, so a second contact in the same landing does nothing. The sound stays rate-limited through the shared static timestamp, and counting goes through `Statistics.AddExplodedBox` as with any other break.

Here is an example. A box with the option on has samples -7 and -6.5 and lands on an object tagged "Box". Today nothing happens, because the tag is neither Player nor Mob. With the option on and the speed at 6, the first sample is below -6, so the box breaks at the contact point with force 10. With the option off, the result is the same as today: no break. Now take the same box with samples +7 and +6.8, moving upward into a ceiling. The new helper returns false because neither sample is below -6, so it stays intact.

Stacked boxes are the edge case to think about. When an upper box with the option on lands on a lower one, both receive `OnCollisionEnter2D`. The lower box's samples are near zero, so even with the option on it does not break. Only the faller does. Another edge case is a designer setting `hardLandingSpeed` to 0 or a negative number. The helper then uses 0.02 instead. That behaves like the existing lenient check but for downward motion only, rather than breaking on every touch.

One comment becomes false and needs mending. The class header says the box breaks when it lands on Player or Mob. It should also say that, with the option on, a fast downward landing on anything else breaks it without hitting anyone. The fields get a summary saying the option is off by default and what the speed means. The helper gets a summary contrasting it with the absolute-value check, so nobody later merges the two.

A test should pin down several cases. With the option off, dropping a box onto the ground leaves it intact, as today. With the option on and a fall faster than `hardLandingSpeed`, the box hides its sprite, disables its collider and bumps the exploded-box count. With the option on and only a gentle drop, it survives. A box landing on a Player still calls `Hit` regardless of the option. A box on a frozen-position rigidbody still never breaks.

I leave the force constant, `timeToLive` and the tag strings alone. They are not part of this request, and changing them would alter results for boxes that never opt in.

@@ -1,7 +1,9 @@
 /*
  * Breaks a physics box into its child parts when it lands on something tagged Player or Mob while
- * it was still moving vertically a moment earlier. On a break it also hits any Player on that
- * object, counts the break and plays a rate-limited sound, then destroys itself 6.5 seconds later.
+ * it was still moving vertically a moment earlier. If breakOnHardLanding is on, landing on anything
+ * else also breaks it when it was falling downward faster than hardLandingSpeed, without hitting
+ * anyone. On a break it also hits any Player on that object, counts the break and plays a
+ * rate-limited sound, then destroys itself 6.5 seconds later.
  * A coroutine started in Start writes the vertical velocity every 0.1 seconds into a two-slot
  * buffer, and the collision handler reads that buffer. Break hides the intact box and passes the
  * impulse to the parts object.
@@ -24,6 +26,14 @@
 
     private readonly float velocityGetInterval = 0.10f;
     private readonly float velocityThreshold = 0.02f;
+
+    /// <summary>
+    /// Off by default, so only Player and Mob break a box. When on, landing on anything else also
+    /// breaks the box if one of the two latest vertical samples was moving downward faster than
+    /// hardLandingSpeed. Speeds below velocityThreshold are treated as velocityThreshold.
+    /// </summary>
+    public bool breakOnHardLanding = false;
+    public float hardLandingSpeed = 6f;
 
     private SpriteRenderer spriteRenderer;
     private BoxCollider2D boxCollider;
@@ -136,6 +146,12 @@
                     player.Hit(HitSource.FALLING_BOX);
                 }
             }
+            else if (breakOnHardLanding && WasBoxFallingFasterThan(hardLandingSpeed))
+            {
+                // A hard landing on anything else breaks the box too, with the same force of 10,
+                // but there is nobody to hit.
+                Break(contacts[0].point, 10f);
+            }
         }
     }
 
@@ -145,6 +161,17 @@
         return Mathf.Abs(lastVelocityY[0]) > velocityThreshold || Mathf.Abs(lastVelocityY[1]) > velocityThreshold;
     }
 
+    /// <summary>
+    /// Unlike WasBoxFallingFewMomentsAgo, only downward motion counts here, so a box thrown upward
+    /// into a ceiling does not shatter. A speed below velocityThreshold is raised to it, so a hard
+    /// landing always also counts as falling a few moments ago.
+    /// </summary>
+    bool WasBoxFallingFasterThan(float speed)
+    {
+        float limit = speed > velocityThreshold ? speed : velocityThreshold;
+        return lastVelocityY[0] < -limit || lastVelocityY[1] < -limit;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         HandleCollision(collision);
